The gradient helpers can only run straight from one colour to another. A line that fades in to a bright centre and out again, or a panel that is lightest halfway down, has to be assembled from two half-size gradients, and the caller must split the rectangle and keep the seam right. Let both the vertical and the horizontal gradient take an optional middle colour that is reached halfway, so one call covers the whole rectangle. If the gradient has only one band, that band should show the middle colour. Calls without a middle colour must draw exactly as they do today.

Both gradient methods walk over a number of bands and colour each with a single Color.Lerp between from and to, at the fraction i / (float)(bands - 1), or 0 when there is only one band. That fraction rises steadily from 0 to 1, so the colour can only move in one direction along a straight line between the two ends. Nothing a caller passes can make it rise and then fall.

The need for the other shape is real in this program. The ornate drawing code makes a fading divider from two horizontal gradients, Transparent to Bronze and Bronze to Transparent, each area.Width / 2 wide, the second starting at area.Center.X. With an area at x 0 and 101 wide, the halves cover columns 0 to 49 and 50 to 99, and column 100 gets nothing. One pixel at a transparent end hardly matters, but it shows that the splitting is work each caller has to get right.

I want the third colour to be an optional last parameter on the two existing methods. Separate methods for three colours would repeat the band layout, which already stands once per direction. A general list of colour stops would be more flexible, but it would need positions, ordering rules and an array for each draw, and the divider only calls for a centre. A nullable Color placed after steps leaves every present source call compiling, including those that pass a band count by position, and null is an unambiguous way to say that no middle colour is wanted, whereas Color.Transparent is a colour somebody may really want there.

The colour choice is the same for both directions, so it belongs in one private helper that takes the band index and the band count. Without a middle colour it evaluates the very expression used now, including the 0f for a single band, so existing gradients keep their colours. With one, it doubles the position so that it runs from 0 to 2: up to 1 it blends from the first colour to the middle, and beyond 1 it blends from the middle to the last, using the part above 1.

Take five bands from Transparent to Transparent. Today the positions are 0, 0.25, 0.5, 0.75 and 1, but both ends are the same, so all five bands are invisible. With White in the middle the doubled positions are 0, 0.5, 1, 1.5 and 2, which gives transparent, about half-strength white, full white, about half-strength again, and transparent. Leave White out and the result is the same five invisible bands as before.

A single band needs its own rule, because dividing by bands - 1 would divide by zero. Reusing the present answer, the first colour, would make a one-band glow with transparent ends vanish, so the middle colour is the better representative. An even band count has no central band: with four bands the doubled positions are 0, 2/3, 4/3 and 2, so the two inner bands come close to the middle colour without reaching it. That is symmetrical, and at higher counts the gap becomes tiny, so I accept it and state it in a comment instead of quietly changing the number of bands a caller asked for.

The band count itself stays as it is. In the horizontal method the default is one band per column up to 64, and with a middle colour those bands are shared by both halves. Somebody replacing two default gradients on a wide strip therefore gets coarser bands unless they pass a larger steps value, which is limited only by the width. Changing the default would alter existing drawing, so I leave it alone.

Tests should pin down the colours per band: both ends exact, the middle exact for an odd count, symmetry for an even count when the ends match, the middle colour for a single band, and unchanged two-colour output with and without steps. The same checks should run for both directions. The summaries and the opening comment also have to mention the third colour, since they describe what these gradients can do.

@@ -1,7 +1,7 @@
 /*
  * Draws flat shapes by stretching the one-pixel texture over rectangles with SpriteBatch.Draw:
  * four strips for a border, two strips per corner for accents, and a row of evenly coloured bands
- * for a gradient.
+ * for a gradient, which runs straight between two colours or through a third one halfway.
  */
 using Client.Main.Controllers;
 using Microsoft.Xna.Framework;
@@ -39,8 +39,11 @@
             }
         }
 
-        /// <summary>A top-to-bottom gradient in <paramref name="steps"/> bands (0: one per pixel row, at most 64).</summary>
-        public static void DrawVerticalGradient(SpriteBatch sb, Rectangle rect, Color from, Color to, int steps = 0)
+        /// <summary>
+        /// A top-to-bottom gradient in <paramref name="steps"/> bands (0: one per pixel row, at most 64).
+        /// If <paramref name="middle"/> is given, the gradient passes through it halfway down.
+        /// </summary>
+        public static void DrawVerticalGradient(SpriteBatch sb, Rectangle rect, Color from, Color to, int steps = 0, Color? middle = null)
         {
             // The band count is capped at the height so no band is empty, and Max(1) keeps one
             // band at zero height. Integer division spreads the rows, so 10 rows in 3 bands span
@@ -49,19 +52,40 @@
             for (int i = 0; i < bands; i++)
             {
                 int y0 = rect.Y + rect.Height * i / bands, y1 = rect.Y + rect.Height * (i + 1) / bands;
-                sb.Draw(Pixel, new Rectangle(rect.X, y0, rect.Width, y1 - y0), Color.Lerp(from, to, bands == 1 ? 0f : i / (float)(bands - 1)));
+                sb.Draw(Pixel, new Rectangle(rect.X, y0, rect.Width, y1 - y0), BandColor(from, middle, to, i, bands));
             }
         }
 
-        /// <summary>A left-to-right gradient in <paramref name="steps"/> bands (0: one per pixel column, at most 64).</summary>
-        public static void DrawHorizontalGradient(SpriteBatch sb, Rectangle rect, Color from, Color to, int steps = 0)
+        /// <summary>The colour of band <paramref name="i"/> in a gradient of <paramref name="bands"/> bands.</summary>
+        private static Color BandColor(Color from, Color? middle, Color to, int i, int bands)
+        {
+            if (middle is not Color mid)
+                return Color.Lerp(from, to, bands == 1 ? 0f : i / (float)(bands - 1));
+
+            // A single band shows the middle colour, so a glow with transparent ends stays visible.
+            if (bands == 1)
+                return mid;
+
+            // The position runs from 0 to 2 with the middle colour at 1. Five bands lie at 0, 0.5,
+            // 1, 1.5 and 2; an even count has no band at exactly 1, only two equally close to it.
+            float position = 2f * i / (bands - 1);
+            return position <= 1f
+                ? Color.Lerp(from, mid, position)
+                : Color.Lerp(mid, to, position - 1f);
+        }
+
+        /// <summary>
+        /// A left-to-right gradient in <paramref name="steps"/> bands (0: one per pixel column, at most 64).
+        /// If <paramref name="middle"/> is given, the gradient passes through it halfway across.
+        /// </summary>
+        public static void DrawHorizontalGradient(SpriteBatch sb, Rectangle rect, Color from, Color to, int steps = 0, Color? middle = null)
         {
             // The bands are laid out as in the vertical gradient, but across the width.
             int bands = Math.Max(1, steps > 0 ? Math.Min(steps, rect.Width) : Math.Min(rect.Width, 64));
             for (int i = 0; i < bands; i++)
             {
                 int x0 = rect.X + rect.Width * i / bands, x1 = rect.X + rect.Width * (i + 1) / bands;
-                sb.Draw(Pixel, new Rectangle(x0, rect.Y, x1 - x0, rect.Height), Color.Lerp(from, to, bands == 1 ? 0f : i / (float)(bands - 1)));
+                sb.Draw(Pixel, new Rectangle(x0, rect.Y, x1 - x0, rect.Height), BandColor(from, middle, to, i, bands));
             }
         }
     }
